An input action can only be held for the length of one "action" command's wait, so a script cannot keep it down while it changes state, presses keys or receives events. I'd like "hold <action>" to press an action and "release [action]" to let it go again, with no action meaning every held one.

Today the only way to press an InputAction is the "action" case in Run. It calls InputMapper.SetHeld(action, true), waits, prints what the mapper reads, and then always calls SetHeld(action, false). Anything a plugin does while an action stays down across later commands, such as a state change or a pause key, cannot be tried from a script. A line like "hold <action>" now falls to the default branch and prints "? hold <action>: unknown command hold".

I want two new commands in the same switch. "hold" marks an action as held, and "release" unmarks it. A release with no action word lets go of everything that hold has down, which is handy at the end of a scene. I keep a set of held actions as a top-level local next to plugin, where Run can capture it. The mapper's own state is not enough for this. DoGetButton may report true for reasons other than SetHeld, so it cannot tell me what hold pressed. HashSet needs System.Collections.Generic, because the file lists its imports explicitly.

"action" has to respect the set. Otherwise "hold A" followed by "action A 1" would silently drop the hold when the action ends. After printing, it now calls SetHeld(action, holds.Contains(action)) instead of always passing false, and I'll fix the comment that says the action is released afterwards. Status needs no change. Its held=[...] list already comes from the mapper, so held actions show there. Bad names still go through E<InputAction>, so "hold 999" throws "no InputAction 999" before anything changes. A "release" of an action that hold never pressed still calls SetHeld(false), which matches what "action" does today.

A test should check four things. "hold A" then "status" lists A under held. "action A 0" after "hold A" leaves A in held. "release" alone empties the list. "release A" leaves other holds in place.

@@ -1,6 +1,7 @@
 // The loader's part, for trying a plugin by hand: loads the plugin with the guid given, then reads
 // commands, one a line, and acts on the stand-in world as the game and the other players would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx.Unity.IL2CPP;
@@ -21,6 +22,8 @@
 }
 
 var plugin = PluginLoader.Load(args[0]);
+// Actions pressed by the hold command, which stay down across other commands until released.
+var holds = new HashSet<InputAction>();
 string? line;
 // Commands are read until end of input. Both that and the quit command fall through to the single
 // World.Quit call below.
@@ -69,12 +72,27 @@
         case "action":
             // The action stays held while the world waits for the optional seconds (0 if none are
             // given). The mapper is read before the action is released, so the printed button and
-            // axis are the values seen while it was held.
+            // axis are the values seen while it was held. An action that hold has down stays down.
             var action = E<InputAction>(w[1]);
             InputMapper.SetHeld(action, true);
             World.Wait(w.Length > 2 ? F(w[2]) : 0f, true);
             Console.WriteLine($"[Game] {action} reads button={InputMapper.DoGetButton(action)} axis={InputMapper.DoGetAxis(action)}");
-            InputMapper.SetHeld(action, false);
+            InputMapper.SetHeld(action, holds.Contains(action));
+            break;
+        // hold keeps an action down across the commands that follow; release lets go of the action
+        // named, or of every action hold has down when no action is given.
+        case "hold":
+            var down = E<InputAction>(w[1]);
+            holds.Add(down);
+            InputMapper.SetHeld(down, true);
+            break;
+        case "release":
+            foreach (var up in w.Length > 1 ? new[] { E<InputAction>(w[1]) } : holds.ToArray())
+            {
+                holds.Remove(up);
+                InputMapper.SetHeld(up, false);
+            }
+
             break;
         case "state": GameStateManager.DoChangeState(E<eGameStateName>(w[1])); break;
         case "focus": FocusStateManager.ChangeState(E<eFocusState>(w[1])); break;
